Validating a camera's video input gets slow on recorders with many cameras. Every check of one camera turns its own input number and every sibling's into text, then compares the strings. Validating the whole recorder repeats that for each camera. Checking for a duplicate input should cost an integer comparison per sibling. Which camera is reported, and when, must stay exactly as it is today.

When ValidateProperty handles Input and the value is in range, it looks for a duplicate. It runs Cast<CameraViewModel>().FirstOrDefault over the parent DvrViewModel's NestedDeviceList. The predicate is Input.Equals(x.Input) && !Equals(x), and it calls two property getters for every sibling. Each getter checks its text cache and then formats _model.Input with ToString. So one Input check allocates two strings per sibling, plus a closure and a LINQ enumerator. Validating every camera under a recorder is therefore quadratic in string allocations. Input is also re-validated on each change notification, so this runs often while the user types.

By the time the duplicate check runs, int.TryParse has already produced input from the camera's own Input text. For a non-empty cache, that text is _model.Input.ToString(), so input equals the model value. A sibling's Input is either its empty or null cache or its model value formatted the same way. An empty or null string never equals the non-empty text on the left. Two canonical int strings are equal exactly when the ints are equal. So the string test is the same as this: the sibling's _input is not null or empty, and the sibling's _model.Input equals input. Both fields are private to this class, so a private helper on CameraViewModel can read them directly on siblings without going through the getters.

I could cache the formatted string instead, but that changes what the getters show, for example "007" versus "7", and adds state to keep in sync. Comparing the integers needs no new state. I'll write the helper as a plain foreach with an explicit cast to CameraViewModel. That keeps the InvalidCastException a non-camera sibling raises today, and it stops at the first match just as FirstOrDefault does. If the parent is not a DvrViewModel, the as-cast gives null and the list access throws as before. The surrounding catch still logs either exception. I keep the self-exclusion as Equals(camera) rather than ReferenceEquals, in case Equals is overridden higher up. The emptiness check runs first, so a cleared sibling never touches its model, just as the getter never did.

Take two cameras A and B, both holding "3". Validating A today builds "3" for A and "3" for B, matches, and adds "Видеовход уже использует " plus B's name. With the helper, 3 == 3 and B's cache is non-empty, so it returns B and the same message is added. Now suppose B's field was cleared: its _input is "" while its model still holds 3. Today B's Input is "", which doesn't equal "3", so there is no error. The helper skips B on the empty cache, so there is still no error.

A test should cover a duplicate pair, a sibling with a cleared field whose stale model value collides, and the camera not matching itself. Each case should check that GetErrors(nameof(Input)) is unchanged. The comment at the call site needs updating so it no longer describes a text comparison.

@@ -413,6 +413,23 @@
         }
 
         /// <summary>
+        /// Finds another camera under the same DvrViewModel whose Input shows the given number.
+        /// Compares the models' integers instead of formatting each sibling's Input text; a sibling
+        /// with a cleared field never matches, as with the text comparison. Throws if the parent is
+        /// not a DvrViewModel or a sibling is not a camera.
+        /// </summary>
+        private CameraViewModel FindCameraUsingInput(int input)
+        {
+            foreach (var device in (Parent as DvrViewModel).NestedDeviceList)
+            {
+                var camera = (CameraViewModel)device;
+                if (!string.IsNullOrEmpty(camera._input) && camera._model.Input == input && !Equals(camera))
+                    return camera;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each call first drops the previous messages for the property. ErrorsChanged is raised
         /// only when new messages are added. An exception is logged, and any messages already added
         /// are kept.
@@ -436,11 +453,11 @@
                         }
                         else
                         {
-                            // Looks for another camera under the same DvrViewModel whose Input
-                            // text is equal. If two cameras both hold "3", the one being validated
-                            // gets an error naming the other. The cast throws if the parent is not
-                            // a DvrViewModel, and the catch below logs it.
-                            var usedCam = (Parent as DvrViewModel).NestedDeviceList.Cast<CameraViewModel>().FirstOrDefault(x => Input.Equals(x.Input) && !Equals(x));
+                            // Looks for another camera under the same DvrViewModel showing the
+                            // same input number. If two cameras both hold "3", the one being
+                            // validated gets an error naming the other. The lookup throws if the
+                            // parent is not a DvrViewModel, and the catch below logs it.
+                            var usedCam = FindCameraUsingInput(input);
                             if (usedCam != null)
                             {
                                 hasErrors = true;
